Task_StopAndCommit queues the readable name of the next step on the IStep before either query has run, so a move that fails still leaves that job behind. It also recognises a finished query by type only. A repeated success can therefore write the history a second time, and an unexpected one leaves the caller without any answer. The name should be queued only once both queries have succeeded, just before Ok is reported. Only the query that is running may move the chain on. An unexpected success should reach the caller as an Error, and each run should report once.

The task is a small chain: Start stores its inputs, QuerySetNextStep runs, its success starts QueryInsertHistory, and the success of that one ends in ITaskStopAndCommit_Ok. The happy path is sound. What bothers me is everything around it: what is already done when a query fails, and what happens when a result arrives that the chain is not waiting for.

The first problem is the synchronize job. Start builds a SynchronizeJob, puts a StepNameJob with the hash and the name of the next step in it, and hands it to IStep_AddSynchronizeJob straight away. The comment there admits that nothing in the error path removes it again. So the step is told to synchronize the name of a step it may never reach.

Take nextStep "Packed" with nextStepHashed 42, and let QuerySetNextStep fail with the description "deadlock". Under the present lines the job for 42 and "Packed" is already queued when the error arrives, the programmer is mailed, and the caller gets ITaskStopAndCommit_Error with "deadlock". The job stays queued. With the new lines the same run gives the same mail and the same Error with "deadlock", but IStep_AddSynchronizeJob is never called.

I could leave the queueing in Start and withdraw the job on error. That needs a removal call on IStep, and I only know of the one that adds; it would also leave a window in which the job might already have been picked up. Holding the job in a field and queueing it on success avoids both. I still build it in Start, because the enum and the name are at hand there and any exception from building it keeps surfacing at the same moment.

The second problem is how IQueryResult_Ok recognises a result. It asks whether systemReferenceQuery is a QuerySetNextStep, not whether it is the one that is running. The query fields already hold the running query and are set to null when it reports, yet nothing ever reads them for a decision. They carry the right information, and I want to use it.

Suppose the same QuerySetNextStep object reports success twice. Today the first call clears _QuerySetNextStep and goes on to record the transition, and the second call does exactly the same, because the type still matches. The result is two history inserts for one move, and probably two Ok reports. With a reference comparison against the field, the second call finds null there, is not accepted, and lands in the illegal-flow branch.

That branch has its own gap. For a query it does not recognise, it mails the programmer and then returns, with neither Ok nor Error sent to _InterfaceTask. A caller that waits for one of the two waits for good, probably with its transaction still open. The error handler already behaves better, since it passes an error on whatever query it comes from.

So an unexpected success should end the task as an Error too. I considered mailing and then simply waiting for the real result, but after an unexplained result I no longer know what has run on the transaction, and if the real result never comes the caller hangs as before. Failing is the cautious choice: the caller can then abandon the move. The description it receives says that a query result arrived which was not awaited, and the mail text stays as it is.

Once a task can be ended by an unexpected result, the real query may still report afterwards. That is why the task has to remember that it has finished. A late success then finds both query fields empty and is only mailed, and a late error is mailed as it is now if it comes from one of the two known types. In both cases the caller hears nothing more. At present a second error would be passed on a second time.

I want the ending in one place. Both outcomes go through a common step that clears the two query fields, drops the held job and marks the run as finished, and it runs before the caller is called back. If the caller reacts to Ok or Error by starting this same object again, Start can reset that state without it being overwritten when the callback returns. The error handler then has no need to clear fields itself, so those two assignments go and its comment has to say who does it.

The order on success matters. I queue the job first, then close the task, then report Ok. The name is thus on the step before the caller continues, as it is today. If queueing were to throw, the run would not be marked finished yet, so an error reported afterwards by the query would still reach the caller. What I cannot promise is that the transaction is committed by then: the caller probably does that after Ok, and a failing commit would still leave the job queued. That is a narrower gap than the present one.

One consequence needs checking outside this class: IStep_AddSynchronizeJob is now called while a query result is being handled and not from within Start. If results arrive on another thread, the step has to accept a job there. It probably does, since it also receives the outcome of this task at that moment, but I would confirm it. I add no locking, because the chain has only one query under way at a time.

Start keeps its signature. The code that uses this class creates a new Task_StopAndCommit and calls Start on it at once, so it compiles as before and a normal move gives it the same single Ok. Start also resets the finished mark and the history field before the first query starts, because a query might report its result before its own Start returns.

The tests should pin down the order on success, with the job queued once, after the history insert and before Ok. They should show that a failure in either query queues no job and reports one Error with the original description. A repeated success from the first query must start no second history insert and must give one Error, and a success from a foreign object must do the same. Finally, any result after the end, success or error, must leave the caller with the single report it already has.

@@ -1,11 +1,13 @@
 /*
  * Moves a step instance to its next step within the same step set and records the move, using a
  * two-query chain on one transaction. Start stores its inputs in fields, takes one UTC time,
- * queues a SynchronizeJob naming the next step on the IStep, and then starts QuerySetNextStep with
- * this object as the result receiver. When QuerySetNextStep succeeds, IQueryResult_Ok starts
- * QueryInsertHistory, and when that succeeds it reports ITaskStopAndCommit_Ok. An error from
- * either query is mailed to the programmer and passed on to ITaskStopAndCommit_Error. Each query
- * field holds the query that is running and is set to null when its result arrives.
+ * prepares a SynchronizeJob naming the next step, and then starts QuerySetNextStep with this
+ * object as the result receiver. When QuerySetNextStep succeeds, IQueryResult_Ok starts
+ * QueryInsertHistory, and when that succeeds the SynchronizeJob is queued on the IStep and
+ * ITaskStopAndCommit_Ok is reported. An error from either query is mailed to the programmer and
+ * passed on to ITaskStopAndCommit_Error, and then no SynchronizeJob is queued. Each query field
+ * holds the query that is running and is set to null when its result arrives. Only the result of
+ * the query that is running moves the chain on, and each run reports Ok or Error only once.
  */
 #region Using
 using System;
@@ -25,9 +27,14 @@
 
         private ITaskStopAndCommit _InterfaceTask;
         /// <summary>
-        /// Used only in Start, to queue the synchronize job.
+        /// Used only in FinishWithOk, to queue the synchronize job.
         /// </summary>
         private IStep _InterfaceStep;
+        /// <summary>
+        /// Names the next step. Built in Start and held back until both queries have succeeded, so
+        /// a failed move leaves no job behind on the step.
+        /// </summary>
+        private SynchronizeJob _SynchronizeJob;
         /// <summary>
         /// The caller's reference, kept so it can be handed back on the final Ok or Error callback;
         /// the queries themselves are started with null in its place.
@@ -57,6 +64,11 @@
         private DateTime _UtcTimestamp;
         private QuerySetNextStep _QuerySetNextStep;
         private QueryInsertHistory _QueryInsertHistory;
+        /// <summary>
+        /// True once Ok or Error has been reported for this run. A result that arrives later is not
+        /// passed on to _InterfaceTask any more.
+        /// </summary>
+        private bool _IsFinished;
 
         #endregion
 
@@ -65,7 +77,9 @@
 
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// that result will be send to interfaceTaskResult
+        /// Starts the move to the next step. The result, one Ok or one Error, will be sent to
+        /// interfaceTaskResult. The name of the next step is queued on interfaceStep only when the
+        /// result is Ok, just before it is sent.
         /// </summary>
         public void Start(ITaskStopAndCommit interfaceTaskResult,
                           IStep interfaceStep,
@@ -106,12 +120,15 @@
 
                 _UtcTimestamp = DateTime.UtcNow;
 
-                // Pairs the next step's hash with its readable name and queues it on the step
-                // before any query starts. Nothing in the error path removes it again.
-                SynchronizeJob synchronizeJob = new SynchronizeJob(currentStepSetId);
-                synchronizeJob.AddStepNameJob(new StepNameJob(_NextStepHashed, nextStep));
-
-                _InterfaceStep.IStep_AddSynchronizeJob(synchronizeJob);
+                // Pairs the next step's hash with its readable name. The job is only kept here;
+                // FinishWithOk queues it on the step once both queries have succeeded.
+                _SynchronizeJob = new SynchronizeJob(currentStepSetId);
+                _SynchronizeJob.AddStepNameJob(new StepNameJob(_NextStepHashed, nextStep));
+
+                // Reset before the query starts, because its result may arrive before its Start
+                // returns.
+                _QueryInsertHistory = null;
+                _IsFinished = false;
 
                 _QuerySetNextStep = new QuerySetNextStep();
                 // Null is passed as the query's client reference because the task keeps
@@ -144,9 +161,10 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
-                // The type of the finished query decides the next stage. Each matching branch
-                // returns, so a match never falls through to the illegal-flow mail.
-                if (systemReferenceQuery is QuerySetNextStep)
+                // The finished query must be the very object that is running; its type alone is not
+                // enough, because a repeated result would then start the next stage twice. Each
+                // matching branch returns, so a match never falls through to the illegal-flow mail.
+                if (IsAwaited(systemReferenceQuery, _QuerySetNextStep))
                 {
                     _QuerySetNextStep = null;
                     // Records the transition from _CurrentStepHashed to _NextStepHashed.
@@ -170,17 +188,20 @@
                     return;
                 }
 
-                if (systemReferenceQuery is QueryInsertHistory)
+                if (IsAwaited(systemReferenceQuery, _QueryInsertHistory))
                 {
                     _QueryInsertHistory = null;
-                    _InterfaceTask.ITaskStopAndCommit_Ok(this, _ClientReference);
+                    FinishWithOk();
                     return;
                 }
 
-                // Reached only for a query type this task never starts. The programmer is mailed,
-                // and neither Ok nor Error is sent to _InterfaceTask.
+                // Reached for a query this task never started, and for a repeated or late result.
+                // The programmer is mailed. What has run on the transaction is no longer certain,
+                // so a run that is still open ends in an error and the caller is not left waiting.
                 cynotor.ng.guard.SendMailToProgrammer("In function {0} an illegal flow was detected",
                                            CLogTrace.Instance.Function);
+
+                FinishWithError("Illegal flow: a query result arrived that was not awaited");
             }
         }
 
@@ -191,15 +212,15 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
-                // The two checks are separate ifs; each mails the programmer and clears its own
-                // field. The error then goes to _InterfaceTask for any query type, unlike in
-                // IQueryResult_Ok, and no further query is started.
+                // The two checks are separate ifs; each only mails the programmer. The error then
+                // ends the run for any query type, because both queries share one transaction.
+                // FinishWithError clears the query fields, so no later result can start another
+                // query.
                 if (systemReferenceQuery is QuerySetNextStep)
                 {
                     cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QuerySetNextStep resulted in error:{1}", 
                                                CLogTrace.Instance.Function, 
                                                errorDescription);
-                    _QuerySetNextStep = null;
                 }
 
                 if (systemReferenceQuery is QueryInsertHistory)
@@ -207,11 +228,72 @@
                     cynotor.ng.guard.SendMailToProgrammer("StepControlFlowProblem in function {0} QueryInsertHistory resulted in error:{1}", 
                                                CLogTrace.Instance.Function, 
                                                errorDescription);
-                    _QueryInsertHistory = null;
-                }
-
+                }
+
+                FinishWithError(errorDescription);
+            }
+        }
+
+        #endregion
+
+        ////////////////////////////////////////////////////////////////////////4
+        #region Private methods
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True only when the result comes from the query object that is running. A query field is
+        /// null when its query is not running, and then no result is awaited from it.
+        /// </summary>
+        private static bool IsAwaited(object systemReferenceQuery, object runningQuery)
+        {
+            return runningQuery != null &&
+                   object.ReferenceEquals(systemReferenceQuery, runningQuery);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Queues the name of the next step and reports Ok.
+        /// </summary>
+        private void FinishWithOk()
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
+                // Queued first, so the job is on the step before the caller continues.
+                _InterfaceStep.IStep_AddSynchronizeJob(_SynchronizeJob);
+
+                CloseRun();
+                _InterfaceTask.ITaskStopAndCommit_Ok(this, _ClientReference);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reports Error, unless this run has already reported its result.
+        /// </summary>
+        private void FinishWithError(string errorDescription)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
+                if (_IsFinished)
+                {
+                    return;
+                }
+
+                CloseRun();
                 _InterfaceTask.ITaskStopAndCommit_Error(this, _ClientReference, errorDescription);
             }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Called before the caller is informed, so a Start from within that callback is not undone.
+        /// </summary>
+        private void CloseRun()
+        {
+            _QuerySetNextStep = null;
+            _QueryInsertHistory = null;
+            _SynchronizeJob = null;
+            _IsFinished = true;
         }
 
         #endregion
